Every cache miss in Find and FindByName goes straight to the EVE API. Nothing lets the program answer lookups from memory only, for example when working offline, when the API is down, or in tests that should not touch the network. An opt-in way to switch the API fallback off is wanted, so that a miss simply returns null. Today's behaviour stays the default.

Find first returns null for an empty id, then answers from `_Entities` when the id is cached. Otherwise it always builds a `CharacterName` for the single id and calls `Query()`. FindByName works the same way. It checks `_ReverseEntities`, then scans `_Entities` by value, and then always builds a `CharacterID` and calls `Query()`. Neither method can be told to stay off the network. Callers such as the standing and mail lists call Find once per entity, so an uncached list turns into a string of blocking API queries. A test that only wants to exercise the cache cannot avoid them either.

I want a switch on the cache itself, default on, that both lookup methods consult right before their API query. I prefer one flag on the instance over separate offline variants of Find and FindByName. Every caller already goes through `Cache.Current`, so one assignment changes behaviour everywhere and no call site has to change. The flag is a plain property with a backing field, in the same style as `Entities` and `ReverseEntities`. I mark the field volatile because lookups can run on other threads than the one that flips it. It starts as true, so a freshly built `Cache` behaves exactly as it does now.

The check goes after every memory step. In Find it comes after the `_Entities` hit test. In FindByName it comes after the reverse-map hit and the linear scan. Cached pairs are therefore still found when lookups are off, and only the network step is skipped. The empty-id guard in Find still runs first and still returns null. When lookups are off, FindByName also skips its `Handle` call, so nothing new is learnt on a miss and both maps stay untouched. Load, Save and the `Handle` overloads do not read the flag. Pairs from journals, transactions and contacts keep flowing in, and the stored JSON format stays the same. The comment in Find that says a miss costs one `CharacterName` query becomes conditional, so I reword it.

Here are two examples. Take Find("12345") on an empty cache. Today it queries the API and returns the name if exactly one character comes back. With lookups switched off it returns null and makes no query. Now take FindByName("Pilot 7") after Handle("7", "Pilot 7"). It returns "7" from `_ReverseEntities` in both cases. With an unknown name and lookups off, it returns null after the scan instead of querying.

A test should switch the flag off, call Find and FindByName with values that are not cached, and assert that both return null and that `Entities` and `ReverseEntities` keep their counts. It should also confirm that a pair added through Handle is still found by both methods while the flag is off, and that a new Cache starts with the flag on.

@@ -58,15 +58,29 @@
       catch (Exception) { }
     }
 
+    // Whether Find and FindByName may query the EVE API for ids and names not in the cache.
+    // Switched off, both answer from memory only and return null on a miss.
+    public bool AllowApiLookups
+    {
+      get { return _AllowApiLookups; }
+      set { _AllowApiLookups = value; }
+    }
+    private volatile bool _AllowApiLookups = true;
+
     // Find by id.
     public string Find(string id)
     {
       if (string.IsNullOrEmpty(id))
         return null;
 
-      // A cached id returns without any API call; a miss costs one CharacterName query.
+      // A cached id returns without any API call; a miss costs one CharacterName query unless
+      // API lookups are switched off.
       if (_Entities.ContainsKey(id))
         return _Entities[id];
+
+      // With API lookups switched off, an unknown id stays unknown.
+      if (!_AllowApiLookups)
+        return null;
       
       CharacterName name = new EVE.Net.CharacterName(new string[] { id });
       name.Query();
@@ -91,6 +105,10 @@
       foreach (KeyValuePair<string, string> kvp in _Entities)
         if (kvp.Value == name)
           return kvp.Key;
+
+      // With API lookups switched off, an unknown name stays unknown and nothing is learnt.
+      if (!_AllowApiLookups)
+        return null;
       
       CharacterID id = new EVE.Net.CharacterID(new string[] { name });
       id.Query();
